Reading a frame on demand is wasteful and does not recover well from errors. One uncached request holds the same pixels in memory three times, which hurts with large frames. If the supplied stream fails partway, it is left open. When that stream is the non-seekable one kept in the cache, the next request treats whatever remains in it as the whole frame.

Frames should be read without needless copies, and the supplied stream closed even when reading fails. A request after such a failure should fetch the frame again. Pixels handed out must stay independent of the cached data.

GetFrameAndCache returns a Stream, and that return type is where most of the waste comes from. For a frame not yet cached it copies the fetched stream into a MemoryStream and returns it. UncompressedAddressNative then copies that into a second MemoryStream and calls ToArray on it, which allocates a third block. Only the last one is needed by PixelContent. With caching off, the first two are garbage as soon as the call ends.

Take a seekable stream holding a 512 by 512 frame at 16 bits, which is 524,288 bytes. Today an uncached request fills two memory streams with it and then a third array, so at least 1,572,864 bytes are allocated, before counting the slack of buffers that grow as they are written. If the method returns bytes and the buffer is sized from what is left in the stream, the same request allocates one array of 524,288 bytes and passes it straight to PixelContent.

The error handling has a related flaw. The calls to Close come after CopyTo, so an exception during the copy skips them. For a freshly fetched stream this leaves something open that nobody in this class refers to any more. For a cached non-seekable stream it is worse, because the entry stays in streamCache with part of its content already consumed.

Suppose frame 1 is such a stream of 1,000 bytes and reading fails after 400 have been taken. The first request throws, as it should. The second finds the same entry, copies the remaining 600 bytes, stores them as the cached copy and returns them as the frame. Every later request then gets those 600 bytes too. With the new lines the entry leaves the cache before it is read and the stream is closed when the read throws, so the second request finds nothing cached and calls getStream(1) again.

I want one path for every stream that can be read only once, whether it was just fetched or has been waiting in the cache. Both are read inside a using block and then, if caching is on, stored as a MemoryStream over the bytes. A seekable cached stream keeps its own short path: it is rewound to zero, read, and left open in the cache, as now. I could leave the two branches apart and wrap each copy in its own try and finally, but that keeps two versions of the same steps and does nothing about the extra copies.

The tempting shortcut is to give PixelContent the very array that backs the cached stream. I reject it, because anything that alters those pixels in place would then alter the cache, and today ToArray always yields a separate block. So when caching is on, the first request returns a clone and the cache keeps the other array. That is two blocks instead of three, and a later request for a cached frame makes only the array it returns.

Sizing the buffer needs some care. Length and Position are consulted only when CanSeek is true, and I subtract the position because a fetched stream is read from wherever it stands, exactly as CopyTo does now. If nothing is left, or the figure does not fit in an int, the buffer starts at zero and grows as needed. GetBuffer is safe to return only when the length equals the capacity; in any other case ToArray trims the result. A stream whose reported length turns out to be wrong therefore still gives the right bytes.

The image construction code tests whether streamCache is set, so the field keeps its type and I remove only a single entry, never the dictionary itself. After a failed read of a waiting stream the dictionary may lack that frame until the next request succeeds. Any code that indexes it directly for frame 1 should be checked against that, though it probably runs before any frame has been read. A null stream from the delegate still ends in a NullReferenceException, since using accepts null and the read then dereferences it.

Tests should pin down a few things. A non-seekable stream that throws midway must be closed, and the next request must call the delegate again and return the full frame. A fetched stream that throws must be closed with caching on and with it off. Changing the array from one request must not affect the next request for the same cached frame. Finally, a seekable stream delivered at a non-zero position with caching off should give only the bytes from that position onward, and an empty stream should give an empty array.

@@ -23,39 +23,53 @@
 				streamCache = new Dictionary<int, Stream> { { 1, getStream(1) } };
 		}
 
-		private Stream GetFrameAndCache(int frame) {
+		/// <summary>
+		/// Returns one frame in an array of its own, which no cached stream shares.
+		/// </summary>
+		private byte[] GetFrameAndCache(int frame) {
 			Stream rs;
-		    // A cached stream is rewound; a non-seekable one is first replaced by an in-memory copy.
+		    // A seekable cached stream is rewound and read again. A non-seekable one can be read
+		    // only once, so it leaves the cache first: if that read fails, the next request
+		    // fetches the frame again.
 		    if (streamCache != null && streamCache.ContainsKey(frame)) {
-			    if (!streamCache[frame].CanSeek) {
-				    MemoryStream copy = new MemoryStream();
-				    streamCache[frame].CopyTo(copy);
-				    streamCache[frame].Close();
-				    streamCache[frame] = copy;
+			    rs = streamCache[frame];
+			    if (rs.CanSeek) {
+				    rs.Position = 0;
+				    return ReadFrameStream(rs);
 			    }
-			    streamCache[frame].Position = 0;
-			    return streamCache[frame];
+			    streamCache.Remove(frame);
 		    }
-		    rs = getStream(frame);
-		    // The frame is copied into memory and the fetched stream closed; the copy is cached
-		    // when caching and returned from position zero.
-		    MemoryStream ms = new MemoryStream();
-		    rs.CopyTo(ms);
-		    rs.Close();
-		    ms.Position = 0;
+		    else
+			    rs = getStream(frame);
+		    // The supplied stream is closed even when reading it fails.
+		    byte[] data;
+		    using (rs)
+			    data = ReadFrameStream(rs);
 		    if (cacheTypes.HasFlag(CacheTypes.PixelData)) {
 			    if (streamCache == null)
 				    streamCache = new Dictionary<int, Stream>();
-			    streamCache.Add(frame, ms);
+			    streamCache.Add(frame, new MemoryStream(data));
+			    // The cache keeps this array, so the caller gets a separate one.
+			    return (byte[])data.Clone();
 		    }
-		    return ms;
+		    return data;
 	    }
+
+		/// <summary>
+		/// Reads a stream from its current position to its end.
+		/// </summary>
+		private static byte[] ReadFrameStream(Stream source) {
+			// A seekable stream tells how much is left, so the buffer fits exactly and is returned
+			// without another copy. Otherwise the buffer grows and is trimmed at the end.
+			long left = source.CanSeek ? source.Length - source.Position : 0;
+			MemoryStream buffer = new MemoryStream(left > 0 && left <= int.MaxValue ? (int)left : 0);
+			source.CopyTo(buffer);
+			return buffer.Length == buffer.Capacity ? buffer.GetBuffer() : buffer.ToArray();
+		}
 
 		internal override PixelContent UncompressedAddressNative(int frame, DicomDataSet parent, PixelRequest request, bool Cache) {
 			Utils.CheckFrame(frame, parent);
-			MemoryStream ms = new MemoryStream();
-			GetFrameAndCache(frame).CopyTo(ms);
-			PixelContent rv = new PixelContent(ms.ToArray(), parent);
+			PixelContent rv = new PixelContent(GetFrameAndCache(frame), parent);
 			CacheResult(rv, frame, parent.FrameCount, parent, request, Cache);
 			return rv;
 		}
